The magic rose disappears the instant its health reaches zero. The object is destroyed on that frame, with no death animation. The class already has an empty "death" branch in its state machine and a handler for a DEATH frame event, but nothing ever puts the rose into that state.

When the rose dies, it should play its death animation and stop targeting and shooting. It should be removed once the animation finishes. If an armature has no death animation, the rose should still vanish immediately as it does today. A dead rose must never stay on the field indefinitely.

Today `行动_生命值检测` runs at the top of every `Update` and calls `Destroy(gameObject)` as soon as `生命值_当前值 <= 0`. Its own comment says the class never enters the "death" state. Yet `行动_状态机` has an empty `case "death"`, and `响应_事件响应` has a `case "DEATH"` that destroys the object. So the file already expects a death animation with a DEATH frame event at its end. Nothing ever routes into it, so the rose pops out of existence mid-animation.

The fix is to make death a real state. When health hits zero, the rose switches `状态机_状态` to "death" and clears `状态机_当前动画`. That way `行动_动画更新` fades in "death0", following the same state-plus-"0" naming the other states use. Removal then waits for the animation. I put the transition in its own method, `状态改变_死亡`, next to `状态改变_攻击`, so it reads like the existing state changes. `行动_生命值检测` returns early once the state is already "death", so the transition happens exactly once and not every frame.

I considered keeping the immediate destroy and only playing a visual effect. The file's own structure argues against that: the empty state branch, the DEATH event case and the DragonBones armature all point at an armature-driven death. The animation itself should decide when the object goes away, and the DEATH event case already does exactly that.

There are three ways the rose can leave the field during death, and I want all of them. The first is the DEATH frame event, which is already handled. The second is the animation's COMPLETE event. This covers a death animation that has no DEATH frame on it. I register a second listener in `Start` next to the FRAME_EVENT one. It only acts while the state is "death" and only when the completed state's name is "death0", so completions of "stand0" or "attack0" are ignored. The third is a timer fallback, for an animation that somehow neither completes nor fires the event.

Completion depends on how many times the animation plays. If the death clip is authored to loop, COMPLETE would never arrive. So in `行动_动画更新` the death state fades in with an explicit play count of one, passing -1 as the fade time so the default fade is kept. Every other state still calls `FadeIn` with just the name, exactly as before.

The timer needs a bound that a designer can tune, so I add a public `死亡_最长时间`, defaulting to 3 seconds, plus a private counter `死亡_计时`. The counter is reset on entering death. It advances by `Time.deltaTime * 属性修正_全局速度 * 游戏属性_游戏速度`, the same product the death animation's `timeScale` uses. That keeps the two in step. If the game speed is 0, both the animation and the countdown freeze together, so a paused game does not remove a rose whose animation is frozen halfway.

For the death `timeScale`, I use global speed times game speed, with no `Random.Range(0.8f, 1.2f)` jitter and no attack or move modifiers. Attack speed has nothing to do with dying. A per-frame random factor would also make the animation run slightly out of step with the fallback timer.

The armature may have no "death0" at all. Then the fade-in would fail, and the rose would stand frozen until the fallback ran out. That would be a visible regression for any unit sharing this script without the clip. So `状态改变_死亡` first asks `Data_Arm.animation.HasAnimation("death0")`. If the clip is missing, it destroys immediately, which is exactly today's behaviour.

Entering death also has to switch off combat. The target scan is driven by `InvokeRepeating("行动_目标集判断", ...)` from `Start`, so I `CancelInvoke` that name and clear `判断_当前目标`. In `行动_状态机`, I add a guard at the top. While the state is "death", it only advances the fallback timer and returns. That skips target validation, the facing update, the attack trigger and the cooldown charge. The old empty `case "death"` remains but is no longer reached, which is harmless.

The subtle part is the frame events during the crossfade. If the rose dies mid-attack, "attack0" is still fading out while "death0" fades in, and it may still emit ATTACK or ATTACK_END. In the present handler, ATTACK fires a bullet and ATTACK_END sets the state to "stand" unconditionally. That would pull a dead rose back to "stand": on the next frame the health check would start death over again, fading in "death0" anew and resetting the fallback timer. So ATTACK now breaks out immediately when the state is "death". ATTACK_END sets "stand" only when the state is not "death". Outside of death, ATTACK_END behaves as before, since setting "stand" from "attack" or "stand" is unchanged.

Other units need nothing new. Their `判断_目标判断` already rejects anything with `生命值_当前值 <= 0`, so a dying rose is ignored as a target as long as its health stays at or below zero. `行动_层更新` keeps running, so the corpse keeps a correct sorting order while the animation plays.

Here is an example at normal speed. A rose with `属性修正_全局速度` of 1 and `游戏属性_游戏速度` of 1 takes a lethal hit. Under the current lines it is destroyed that same frame. Under the new lines it enters "death" and plays "death0" once. It is removed when the DEATH frame event or COMPLETE arrives, and at the latest when `死亡_计时` reaches 3 seconds.

A second example shows how speed affects it. With a global speed of 0.5, the animation runs at half speed, and the fallback cap stretches to 6 real seconds to match. A rose whose armature lacks "death0" is still removed on the frame its health hits zero, as before.

A test should cover several cases. A rose at zero health should end up in "death" with no target and no pending scan. An ATTACK_END event during death should leave the state as "death". An ATTACK event during death should spawn no bullet. A COMPLETE event for "death0" should destroy the object, while one for "attack0" should not. The fallback should fire after `死亡_最长时间` of scaled time. An armature without "death0" should still be destroyed immediately. The class summary and the comment in `行动_生命值检测` also need updating, since both describe the old instant removal.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Same cycle as the lemon plant, except that each shot has a 1 in 4 chance to be a large bullet.
+/// When its health runs out the rose enters the "death" state, stops looking for targets and
+/// shooting, plays "death0" once and is removed by the DEATH frame event, by the end of the
+/// animation, or at the latest after 死亡_最长时间 of game time.
 /// </summary>
 public class AI_魔法玫瑰ai : MonoBehaviour
 {
@@ -14,6 +17,11 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public string 状态机_当前动画;
 
+    // Upper bound, in seconds of scaled game time, for how long a dead rose may stay on the field.
+    // It only matters when the death animation neither fires DEATH nor completes.
+    public float 死亡_最长时间 = 3f;
+    private float 死亡_计时 = 0;
+
     void Start()
     {
         Mannger_游戏管理器 gameMannger = Mannger_游戏管理器.GetMannger;
@@ -33,6 +41,8 @@
 
 
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
+        // Lets a death animation without a DEATH frame event still remove the rose when it ends.
+        Data_主属性.Data_Arm.AddEventListener(EventObject.COMPLETE, 响应_动画完成);
         // Called once here so scale, animation and sorting order are set before the first rendered
         // frame.
         Update();
@@ -48,11 +58,15 @@
 
     void 行动_生命值检测()
     {
+        // Death is entered only once; from then on the animation and the fallback timer decide
+        // when the rose goes away.
+        if (Data_主属性.状态机_状态 == "death") { return; }
+
         if (Data_主属性.生命值_当前值 <= 0)
         {
-            // The unit is removed at once with no death animation. This class never enters the
-            // "death" state.
-            Destroy(gameObject);
+            // The rose switches to the "death" state and plays its death animation. It is removed
+            // at once only when the armature has no death animation.
+            状态改变_死亡();
         }
     }
     void 行动_层更新()
@@ -72,7 +86,15 @@
             int Zroller = 0;
 
             // Animation names are the state plus "0", so "stand" plays "stand0".
-            Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + Zroller.ToString());
+            if (状态机_当前动画 == "death")
+            {
+                // Played exactly once, so the COMPLETE event also arrives for a looping clip.
+                Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + Zroller.ToString(), -1f, 1);
+            }
+            else
+            {
+                Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + Zroller.ToString());
+            }
         }
 
         if (Data_主属性.状态机_状态 == "stand")
@@ -85,9 +107,24 @@
         {
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
         }
+
+        if (Data_主属性.状态机_状态 == "death")
+        {
+            // No random factor here: the death animation runs at the same rate as the fallback
+            // timer in 行动_死亡计时.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        }
     }
     void 行动_状态机()
     {
+        // A dead rose neither keeps targets, turns, attacks nor charges its cooldown; it only
+        // waits to be removed.
+        if (Data_主属性.状态机_状态 == "death")
+        {
+            行动_死亡计时();
+            return;
+        }
+
         if (Data_主属性.判断_当前目标 != null)
         {
             if (判断_目标判断(Data_主属性.判断_当前目标) == false)
@@ -195,6 +232,39 @@
 
 
 
+    void 状态改变_死亡()
+    {
+        // Without a death animation there is nothing to wait for, so the rose is removed at once
+        // as it always was.
+        if (Data_主属性.Data_Arm.animation.HasAnimation("death0") == false)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // A dead rose stops scanning for targets and drops the one it had.
+        CancelInvoke("行动_目标集判断");
+        Data_主属性.判断_当前目标 = null;
+
+        死亡_计时 = 0;
+
+        // Clearing the cached name makes sure "death0" is faded in on the next animation update.
+        状态机_当前动画 = "";
+        Data_主属性.状态机_状态 = "death";
+    }
+
+    void 行动_死亡计时()
+    {
+        // Scaled like the death animation, so a paused game freezes both together.
+        死亡_计时 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+
+        if (死亡_计时 >= 死亡_最长时间)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+
     //判断目标是否符合条件
     bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -232,11 +302,26 @@
     }
 
 
+    void 响应_动画完成(string type, EventObject obj)
+    {
+        // Only the end of the death animation matters; "stand0" and "attack0" completions are
+        // ignored.
+        if (Data_主属性.状态机_状态 != "death") { return; }
+
+        if (obj.animationState != null && obj.animationState.name == "death0")
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void 响应_事件响应(string type, EventObject obj)
     {
         switch (obj.name)
         {
             case "ATTACK":
+
+                // An attack animation still fading out after death must not fire.
+                if (Data_主属性.状态机_状态 == "death") { break; }
 
                 // Restarting the cooldown at a random -0.1 to 0.1 keeps identical plants from
                 // firing in lockstep.
@@ -283,7 +368,12 @@
 
                 break;
             case "ATTACK_END":
-                Data_主属性.状态机_状态 = "stand";
+                // Without this check an attack fading out during death would bring the rose back
+                // to "stand".
+                if (Data_主属性.状态机_状态 != "death")
+                {
+                    Data_主属性.状态机_状态 = "stand";
+                }
 
                 break;
 
